The test for removing files by creation date only checks the two extremes. With a cutoff a day back nothing goes, and with a cutoff a minute ahead everything goes. It never shows that the helper tells old files from new ones in the same run. It also never shows that the creation date decides, rather than the last-write date. A helper that deletes everything, or keys on the wrong timestamp, would still pass. The test should pin down a mixed case, in the root folder and a subfolder alike, without slowing the test down.

The current test creates a.log in a temporary root and b.log in its sub folder, then calls FileSystemHelper.FileRemoveByCreationDate twice. A cutoff of DateTime.Now.AddDays(-1) leaves both files, and the test asserts a count of 2. A cutoff of DateTime.Now.AddMinutes(1), with a missing folder listed first, removes both and keeps the sub folder. Every file in each phase has the same age, so the test only proves "all" and "none".

That leaves two real gaps. First, an implementation that ignored the date and wiped every file once any file qualified would pass both phases. Second, the method is named by creation date. The test never separates creation time from last-write time, because freshly written files have both set to roughly now. An implementation comparing LastWriteTime would pass just as well.

I want a third phase between the existing two, with files whose timestamps are set explicitly. File.SetCreationTime and File.SetLastWriteTime are in the standard library and take local times, matching the DateTime.Now values the test already uses. Back-dating timestamps is the only sane way to get ages of days without waiting, and it keeps the test deterministic.

The new phase places old.log in the root and in sub with a creation time ten days back and a last-write time of now. It also places stale.log in the root with a creation time of now and a last-write time ten days back. It then runs the helper with a cutoff five days back. The previous phase showed only that files created after the cutoff stay. The expected outcome is therefore that both old.log files disappear, a.log and stale.log remain in the root, and b.log remains in sub. The check on stale.log is the one that ties the behaviour to creation time. The helper probably reads CreationTime, as its name says, and this asserts it.

Concretely, with today as the reference, the phase-three cutoff is five days back. old.log was created ten days back, which is before the cutoff, so it is removed. a.log and stale.log were created seconds ago, which is after the cutoff, so they stay. A helper that wrongly used last-write time would instead delete stale.log and keep both old.log files. The assertions on file names in each folder would then fail and name exactly which file was wrong.

Ordering matters. If I created the back-dated files at the top, the first phase with a cutoff one day back would already delete them, and its count of 2 would break. So the files are written only after that first assertion, and the first phase stays exactly as it is. The last phase still runs with a cutoff a minute ahead. At that point a.log, stale.log and sub\b.log are all created before that cutoff, so Assert.Empty still holds and sub still exists. I only widen its comment to say stale.log goes too. I compare names with an ordinal sort so the order of Directory.GetFiles does not matter. I use a lambda for Path.GetFileName to avoid method-group overload trouble.

To keep the phase readable, I put the write-then-set-timestamps steps into a small private static helper next to the test, in the same style as HelpTextUnderEntryExe. It writes the file and sets the creation time before the last-write time. Setting the last-write time last means the write itself cannot bump it afterwards. Setting the creation time after the write is safe, because writing does not touch creation time.

The file's header comment summarises date-based removal in a few words. I reword it so it says that old files go while newer files and folders stay, which is now what the test covers. No helper code, caller or existing assertion changes. The cleanup in the finally block still deletes the whole root, including the new files if an assertion fails midway.

@@ -1,7 +1,8 @@
 /*
  * Tests assorted helpers, each on its own. Settings XML keeps passwords encrypted, and setup XML
  * is read into a config. Menu items get standard switches and command lines are parsed with help
- * text. The rest cover enum descriptions, date-based file removal, PDF rotation before printing,
+ * text. The rest cover enum descriptions, removal of files by creation date (older files go while
+ * newer files and folders stay), PDF rotation before printing,
  * and assembly resolution from configured folders. Help text needs an entry assembly, which the
  * test host lacks, so a small exe is emitted and run in a separate AppDomain to produce it.
  */
@@ -184,8 +185,22 @@
                 FileSystemHelper.FileRemoveByCreationDate(DateTime.Now.AddDays(-1), new[] { root });
                 Assert.Equal(2, Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length);
 
-                // A cutoff a minute ahead removes every file, in sub as well. The missing folder
-                // listed first does not stop the run, and sub itself is kept.
+                // Back-dated files now sit beside the fresh ones. old.log in root and in sub were
+                // created ten days ago, while stale.log was created now but last written ten days
+                // ago. A cutoff five days back removes only the files created before it, so the
+                // creation date decides and not the last-write date.
+                DateTime tenDaysAgo = DateTime.Now.AddDays(-10);
+                WriteFileCreatedAt(Path.Combine(root, "old.log"), tenDaysAgo, DateTime.Now);
+                WriteFileCreatedAt(Path.Combine(root, "sub", "old.log"), tenDaysAgo, DateTime.Now);
+                WriteFileCreatedAt(Path.Combine(root, "stale.log"), DateTime.Now, tenDaysAgo);
+                FileSystemHelper.FileRemoveByCreationDate(DateTime.Now.AddDays(-5), new[] { root });
+                Assert.Equal(new[] { "a.log", "stale.log" },
+                    Directory.GetFiles(root).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "b.log" }, Directory.GetFiles(Path.Combine(root, "sub")).Select(f => Path.GetFileName(f)));
+
+                // A cutoff a minute ahead removes every file left, stale.log and the one in sub as
+                // well. The missing folder listed first does not stop the run, and sub itself is
+                // kept.
                 FileSystemHelper.FileRemoveByCreationDate(DateTime.Now.AddMinutes(1), new[] { Path.Combine(root, "missing"), root });
                 Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
                 Assert.True(Directory.Exists(Path.Combine(root, "sub")));
@@ -194,6 +209,18 @@
             {
                 Directory.Delete(root, true);
             }
+        }
+
+        /// <summary>
+        /// Writes a small file and then sets its creation and last-write times, so that removal by
+        /// date can be tested without waiting. The last-write time is set last so the write
+        /// cannot move it afterwards.
+        /// </summary>
+        static void WriteFileCreatedAt(string path, DateTime created, DateTime lastWritten)
+        {
+            File.WriteAllText(path, Path.GetFileName(path));
+            File.SetCreationTime(path, created);
+            File.SetLastWriteTime(path, lastWritten);
         }
 
         [Fact]
